A kit's three colours can only be reached through the separate Foreground, Background and Trim properties. Any code that wants to treat them uniformly has to write its own three-way switch, for example to show all colours in a list, copy them one at a time, or let a user choose which colour to edit. That switch then gets repeated wherever colours are handled.

The kit itself should let callers read or write a colour by naming its slot, and hand back all three colours in their stored order. A slot that doesn't exist must fail loudly and write nothing to memory.

Right now the kit exposes its colours as three fixed properties. Each getter reads blue, green and red from three consecutive bytes and builds the value with Color.FromRgb. Each setter writes B, G and R back in that order. Foreground starts at the kit's own address, Background at +4 and Trim at +8. The only other member is the raw Type byte at +20. Nothing lets a caller refer to "a colour of this kit" as a value. The choice between the three is always made in the caller's source text.

That is the gap. An editor that shows a kit's colours as a row of swatches, or that stores which swatch the user clicked, has to keep its own mapping from a selection to a property. That mapping would probably be rewritten at every such place. The kit already knows it has exactly three colours and the order they sit in. Naming them belongs here, not in each caller.

I want a small enumeration of slots: Foreground, Background, Trim, in that order. That matches the byte order in memory, so the slot order and the storage order never disagree. Next to it I want a method that reads the colour for a slot, a method that writes one, and a convenience that returns all three in slot order.

The code suggests one tempting alternative: make the enum values the byte offsets 0, 4 and 8, and read memory directly from MemoryAddress plus the slot value. That would duplicate the B, G, R decoding a fourth time, or force me to rewrite all three properties around a shared helper. The second option reaches far beyond what the feature needs and touches code that already works. Instead, the slot methods delegate to the existing properties with a switch. The byte layout then lives in one place per colour, exactly as it does today. The properties keep their names, types and behaviour, so Nation, which builds kits at addr + i * 24, and anything else using Foreground, Background or Trim sees no difference.

The main edge case is a slot value outside the three names. C# happily allows a cast like (KitColourSlot)3. If the methods guessed an offset for it, a write would land in the bytes after the trim colour, or past them toward the type byte at +20. With the switch, the default branch throws System.ArgumentOutOfRangeException naming the "slot" parameter before any property is touched. So a bad slot never produces a partial write. I qualify the exception with System rather than adding a using, because the file currently has no using lines and I don't want to change how it resolves Color.

Accessibility needs a check. Kit is declared without a modifier, so it is internal. I declare the enum the same way, at namespace level just above the class. Public methods on an internal class taking an internal enum are consistent, because the methods can never be more visible than the class. Keeping the enum out of the class body also lets callers write KitColourSlot.Trim without qualifying it by Kit.

Take a colour with R 0x10, G 0x20 and B 0x30. Today the only way to store it as the background is to assign Background, which puts 0x30 at +4, 0x20 at +5 and 0x10 at +6. After the change, SetColour(KitColourSlot.Background, thatColour) goes through the same setter and writes the same three bytes in the same order. GetColour(KitColourSlot.Background) then returns a colour with R 0x10, G 0x20, B 0x30. Calling SetColour with (KitColourSlot)3 throws, and bytes +0 through +10 stay as they were.

GetColours returns a new three-element array of Foreground, Background and Trim, in that order. Each call reads process memory afresh through the getters, and the caller owns the array. If the caller changes an element, nothing is written back. I keep it that way on purpose, so that writes only happen through explicit setters and nothing happens through a side effect of the array.

The file's header comment describes the layout of the three colours and the type. I extend it by one sentence saying the colours can also be reached by slot in their stored order, so it still describes everything the class offers. The per-property summaries stay accurate as they are, since the properties are unchanged.

A test should pin down a few things. Each slot maps to the intended property: writing through SetColour for Foreground, Background and Trim lands at +0, +4 and +8 respectively, in B, G, R order. GetColour returns what the property returns. GetColours keeps the order foreground, background, trim. Both GetColour and SetColour throw ArgumentOutOfRangeException for an undefined slot, and the failed SetColour leaves the surrounding bytes untouched. A stubbed ProcessMemory, or a kit pointed at a known buffer, would make those checks direct, though whether BaseObject allows such a stub still has to be checked.

The Type byte stays out of this feature. It is not a colour and has no slot, and mapping it to an enum would mean inventing meanings for values the code gives no hint of.

@@ -1,10 +1,21 @@
 /*
  * Reads and writes a kit's three colours and a type byte in game memory. Each colour is three
  * consecutive bytes stored blue, green, red: foreground at offsets 0 to 2, background at 4 to 6
- * and trim at 8 to 10, with the type at 20.
+ * and trim at 8 to 10, with the type at 20. The three colours can also be read and written by
+ * slot, in that stored order.
  */
 namespace ZalsaTia.GameObjects
 {
+    /// <summary>
+    /// Names the three colour slots of a kit, in the order they are stored in memory.
+    /// </summary>
+    enum KitColourSlot
+    {
+        Foreground,
+        Background,
+        Trim
+    }
+
     class Kit : BaseObject
     {
         public Kit(int memoryAddress) : base(memoryAddress) { }
@@ -81,6 +92,56 @@
         }
 
         /// <summary>
+        /// Reads the colour in the given slot through the matching property, so that code which
+        /// walks all three colours does not need to name each property.
+        /// </summary>
+        public Color GetColour(KitColourSlot slot)
+        {
+            switch (slot)
+            {
+                case KitColourSlot.Foreground:
+                    return Foreground;
+                case KitColourSlot.Background:
+                    return Background;
+                case KitColourSlot.Trim:
+                    return Trim;
+                default:
+                    throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Writes the colour in the given slot through the matching property. An undefined slot
+        /// throws before anything is written.
+        /// </summary>
+        public void SetColour(KitColourSlot slot, Color value)
+        {
+            switch (slot)
+            {
+                case KitColourSlot.Foreground:
+                    Foreground = value;
+                    break;
+                case KitColourSlot.Background:
+                    Background = value;
+                    break;
+                case KitColourSlot.Trim:
+                    Trim = value;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// All three colours in slot order: foreground, background, trim. Changing the returned
+        /// array writes nothing back.
+        /// </summary>
+        public Color[] GetColours()
+        {
+            return new Color[] { Foreground, Background, Trim };
+        }
+
+        /// <summary>
         /// Raw byte at offset 20, with no mapping to an enum.
         /// </summary>
         public byte Type
